The combo box face always gets a button strip exactly 20 pixels wide on the right. That number is built into every coordinate that draws the button, the arrow, the edge strip beside it and the text area. A control that is taller, wider or meant for touch use cannot get a larger drop-down button, and a compact one cannot get a narrower one. The renderer should let users set the button width through a `ButtonWidth` property, keep the arrow centered in the button and give the text field whatever width is left. With the default of 20 the face must look exactly as it does today.

Today the button geometry in Draw rests on one fixed number. The base, top and bottom images for the button are drawn at x = width - 20 and stretched to 20 pixels, and the left edge strip starts at width - 20. The text field is drawn from 0 with a width of width - 20, and its right edge strip sits at width - 20 - rightGradient.Width. The arrow uses width - 16, width - 6 and width - 11, which are offsets picked by hand to center a 10-pixel triangle in a 20-pixel strip. The DrawString layout rectangle is width - 25 wide. Nothing outside these lines ties them together, so no caller can change the button size without editing six or seven expressions and the arrow arithmetic.

The renderer is created once by the combo box and kept in its Renderer property, and Draw is called on every paint with a fresh AxiomComboBoxRendererEventArgs. That makes a settable property on the renderer the natural place for the option. Colors and size come in through the event args because they change with the control. A button width is a style choice that stays fixed between paints, so it does not belong in those args. Changing the args would also break the constructor call the combo box already makes, which must keep compiling and drawing as it does now.

I add a private int field buttonWidth, set it to 20 in the constructor and expose it as a public ButtonWidth property. The constructor's summary currently says it sets defaults that Draw overwrites on every call. That stops being fully true because Draw never touches the button width, so I reword it to say the colors are overwritten and the width keeps its default of 20 until someone sets it. The file header also speaks of "a 20-pixel button strip", and I change that to say the width is 20 unless ButtonWidth says otherwise, with the arrow centered in the strip.

The setter throws ArgumentOutOfRangeException for values below 1. A zero or negative width has no sensible meaning for a strip, and a negative one would make buttonLeft lie beyond the control's right edge. That exception type lives in System, which the file does not import yet, so I add `using System;` above the existing Windows Forms import. I do not clamp the width against the control's width inside Draw. Today a control narrower than 20 pixels already produces a negative text-field width, and clamping would change what such a control draws now. Keeping the current behavior there, and simply making the number adjustable, is the narrower change.

In Draw I compute one local, buttonLeft = this.width - this.buttonWidth, right before the button images are drawn. Every former width - 20 becomes buttonLeft, and every stretched width of 20 becomes this.buttonWidth. The right edge strip of the button keeps its position of width - rightGradient.Width, because it belongs to the control's outer edge and not to the button's width. The OverState images for the text field are drawn from 0 to buttonLeft. The field's right strip goes at buttonLeft - rightGradient.Width, and the DrawString layout width becomes buttonLeft - 5, which is the old "minus 25" written as "five pixels short of the button".

I considered keeping the arrow at fixed offsets from the right edge. A wider button would then leave the arrow crowded against the outer edge, and a narrower one could push its left point past the button into the text field. Instead I center it. The tip's x is arrowTip = width - buttonWidth / 2 - 1, with integer division, and the two upper points sit 5 pixels either side of it. For the default 20 this gives width - 11 for the tip and width - 16 and width - 6 for the corners, exactly the three values used now. The arrow stays 10 pixels wide and 5 tall, hanging from height / 2, as before.

Now some values. With width 100, height 21 and the default width of 20, the button images are drawn at x 80 with width 20, as they are today. The arrow points come out as (84,10), (94,10) and (89,15), the same as the existing comment states. The text field is 80 wide, its right strip starts at 75, and the text rectangle is 75 wide from x 3. These are the same numbers as the current code, so a control that never sets ButtonWidth paints identically.

With the same control and ButtonWidth set to 30, buttonLeft is 70. The button base, top and bottom strips cover x 70 to 99, and the left strip sits at 70. arrowTip is 100 - 15 - 1 = 84, so the points are (79,10), (89,10) and (84,15), centered in the button, which spans 70 to 99. The text field is 70 wide, its right strip begins at 65, and the text layout width is 65. Under the present code none of this is reachable; the button is always 80 to 99.

Odd widths need a check on the rounding. With ButtonWidth 11 and width 100, buttonLeft is 89 and the button covers columns 89 to 99, whose middle column is 94. arrowTip is 100 - 5 - 1 = 94, so the triangle runs from 89 to 99 and fills the button exactly. For even widths the tip lands on the left of the two middle columns, as it does now for 20, where the middle falls between columns 89 and 90 and the tip is at 89.

Widths under 10 make the arrow wider than the button. Its left point then reaches into the text field by a few pixels. I accept that rather than shrinking the triangle. Scaling the arrow would be a second feature, and it would change the look at 20 unless it were tuned to come out at exactly 10 there. The property's summary states the minimum of 1 and says the arrow is centered, which leaves the small-button case predictable.

The Down state outline still covers the whole face from (0,0) to width - 1 by height - 1. It does not depend on the button, so it needs nothing. The Disabled branch draws only the button part and skips the text field, as before, and the button part now follows buttonWidth in that state too. The order of image building, drawing and DisposeImages is unchanged, so the rule that DisposeImages must follow a state method still holds.

The comments in Draw that quote 20 and 25 have to follow the code. The button-strip comment now speaks of the rightmost ButtonWidth pixels. The arrow comment gives the centering formula and keeps the 100 by 21 example, marked as being for the default width. The text comment describes the layout width as buttonLeft minus 5, with the default example of 75. The Draw summary gains a sentence that the button width comes from ButtonWidth and not from the arguments, so a reader knows why it is not among the fields copied at the start.

A test should pin down several things. A renderer that is never configured should report ButtonWidth 20. A face of 100 by 21 drawn with the default should match the current output pixel for pixel, which can be checked by rendering into a Bitmap before and after. Setting 30 should put the arrow tip column at 84 with row 15 as its lowest filled row. Setting 0 or -5 should throw ArgumentOutOfRangeException and leave the previous width in place. A Disabled draw with a custom width should paint only the rightmost buttonWidth columns.

Callers need nothing new. The combo box keeps constructing the renderer and calling Draw with the same arguments, and it gets the same picture. Anyone who wants another size sets Renderer.ButtonWidth once after construction, and every later paint uses it. The property is the only new public name, and no existing member changes its signature or meaning.

@@ -1,7 +1,8 @@
 /*
- * Paints the closed face of the combo box from layered bitmaps: a 20-pixel button strip at the
- * right with a down-pointing arrow, and, unless the state is Disabled, a text field to its left
- * holding the selected text. Each state method rebuilds five images sized to the current width and
+ * Paints the closed face of the combo box from layered bitmaps: a button strip at the right, 20
+ * pixels wide unless ButtonWidth says otherwise, with a down-pointing arrow centered in it, and,
+ * unless the state is Disabled, a text field filling the width to its left and holding the
+ * selected text. Each state method rebuilds five images sized to the current width and
  * height. These are a full-size base with solid top and bottom quarters joined by a gradient,
  * 5-pixel-tall strips for the top and bottom edges, and 5-pixel-wide strips for the left and right
  * edges. Draw copies colors and size from its arguments, builds the images for the state, draws
@@ -9,6 +10,7 @@
  * state method.
  */
 #region #### imports ####
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,13 +41,34 @@
         private Color foreColor;
         private Image top;
         /// <summary>
-        /// Defaults that Draw overwrites from its arguments on every call.
+        /// Width of the button strip; set through ButtonWidth and kept between Draw calls.
+        /// </summary>
+        private int buttonWidth;
+        /// <summary>
+        /// Color defaults that Draw overwrites from its arguments on every call. The button width
+        /// starts at 20 and is not touched by Draw.
         /// </summary>
         public AxiomComboBoxRenderer()
         {
             this.color1 = Color.White;
             this.color2 = Color.Black;
             this.foreColor = Color.Black;
+            this.buttonWidth = 20;
+        }
+
+        /// <summary>
+        /// Width in pixels of the button strip at the right of the face. The arrow is centered in
+        /// it and the text field takes the remaining width. Must be at least 1.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get { return this.buttonWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The button width must be at least 1 pixel.");
+                this.buttonWidth = value;
+            }
         }
 
         /// <summary>
@@ -263,7 +286,8 @@
 
         /// <summary>
         /// Colors and size are taken from the arguments before any image is built, because the
-        /// state methods read these fields.
+        /// state methods read these fields. The button width is not among them; it comes from
+        /// ButtonWidth.
         /// </summary>
         public void Draw(AxiomComboBoxRendererEventArgs e)
         {
@@ -291,18 +315,22 @@
                     break;
             }
 
-            // The button strip is the rightmost 20 pixels. The base, top strip and bottom strip
-            // are stretched to 20 pixels wide, the left strip sits at the strip's left edge and
-            // the right strip sits at the control's right edge.
-            e.Graphics.DrawImage(this.normalGradient, this.width - 20, 0, 20, this.height);
-            e.Graphics.DrawImage(this.backGradient, this.width - 20, 0, 20, this.backGradient.Height);
-            e.Graphics.DrawImage(this.leftGradient, this.width - 20, 0, this.leftGradient.Width, this.height);
+            // The button strip is the rightmost ButtonWidth pixels, starting at buttonLeft. The
+            // base, top strip and bottom strip are stretched to the button width, the left strip
+            // sits at the strip's left edge and the right strip sits at the control's right edge.
+            int buttonLeft = this.width - this.buttonWidth;
+            e.Graphics.DrawImage(this.normalGradient, buttonLeft, 0, this.buttonWidth, this.height);
+            e.Graphics.DrawImage(this.backGradient, buttonLeft, 0, this.buttonWidth, this.backGradient.Height);
+            e.Graphics.DrawImage(this.leftGradient, buttonLeft, 0, this.leftGradient.Width, this.height);
             e.Graphics.DrawImage(this.rightGradient, this.width - this.rightGradient.Width, 0, this.rightGradient.Width, this.height);
-            e.Graphics.DrawImage(this.botGradient, this.width - 20, this.height - this.botGradient.Height, 20, this.botGradient.Height);
+            e.Graphics.DrawImage(this.botGradient, buttonLeft, this.height - this.botGradient.Height, this.buttonWidth, this.botGradient.Height);
             // The arrow is a triangle 10 pixels wide and 5 tall, hanging below the vertical
-            // middle. For width 100 and height 21 its points are (84,10), (94,10) and (89,15).
+            // middle, with its tip centered in the button at width - ButtonWidth / 2 - 1 (integer
+            // division). For width 100, height 21 and the default button width of 20 its points
+            // are (84,10), (94,10) and (89,15).
+            int arrowTip = this.width - this.buttonWidth / 2 - 1;
             using (Brush brush = new SolidBrush(this.foreColor))
-                e.Graphics.FillPolygon(brush, new Point[] { new Point(this.width - 16, this.height / 2), new Point(this.width - 6, this.height / 2), new Point(this.width - 11, (this.height / 2) + 5) });
+                e.Graphics.FillPolygon(brush, new Point[] { new Point(arrowTip - 5, this.height / 2), new Point(arrowTip + 5, this.height / 2), new Point(arrowTip, (this.height / 2) + 5) });
 
             // In every state but Disabled, the state images are released and the OverState images
             // are rebuilt, so the text field left of the button looks the same whatever the state.
@@ -311,22 +339,22 @@
             {
                 this.DisposeImages();
                 this.OverState();
-                e.Graphics.DrawImage(this.normalGradient, 0, 0, this.width - 20, this.height);
-                e.Graphics.DrawImage(this.backGradient, 0, 0, this.width - 20, this.backGradient.Height);
+                e.Graphics.DrawImage(this.normalGradient, 0, 0, buttonLeft, this.height);
+                e.Graphics.DrawImage(this.backGradient, 0, 0, buttonLeft, this.backGradient.Height);
                 e.Graphics.DrawImage(this.leftGradient, 0, 0, this.leftGradient.Width, this.height);
-                // The field's right edge strip sits just left of the button, starting at width
-                // minus 25.
-                e.Graphics.DrawImage(this.rightGradient, this.width - 20 - this.rightGradient.Width, 0, this.rightGradient.Width, this.height);
-                e.Graphics.DrawImage(this.botGradient, 0, this.height - this.botGradient.Height, this.width - 20, this.botGradient.Height);
+                // The field's right edge strip sits just left of the button, starting at
+                // buttonLeft minus the strip width (75 for width 100 and the default button).
+                e.Graphics.DrawImage(this.rightGradient, buttonLeft - this.rightGradient.Width, 0, this.rightGradient.Width, this.height);
+                e.Graphics.DrawImage(this.botGradient, 0, this.height - this.botGradient.Height, buttonLeft, this.botGradient.Height);
                 // The text is centered vertically, with height / 2 done as integer division before
                 // the float subtraction. For height 21 and a measured text height of 14, the top
-                // is 10 - 7 = 3. The layout width of width minus 25 keeps the text clear of the
-                // button.
+                // is 10 - 7 = 3. The layout width of buttonLeft minus 5 keeps the text clear of
+                // the button; for width 100 and the default button it is 75.
                 using (Font font = new Font("Verdana", 11f, FontStyle.Regular, GraphicsUnit.Pixel))
                     fontHeight = e.Graphics.MeasureString(e.Text, font).Height;
                 using (Brush brush = new SolidBrush(this.foreColor))
                 using (Font font = new Font("Verdana", 11f, FontStyle.Regular, GraphicsUnit.Pixel))
-                    e.Graphics.DrawString(e.Text, font, brush, new RectangleF(3f, this.height / 2 - fontHeight / 2, this.width - 25, fontHeight));
+                    e.Graphics.DrawString(e.Text, font, brush, new RectangleF(3f, this.height / 2 - fontHeight / 2, buttonLeft - 5, fontHeight));
             }
             // The pressed state adds a one-pixel Color1 outline around the whole face, drawn last
             // so it sits on top.
